When something that is not food is pushed into a trough, the player sees a centre message saying troughs take food only, but it never says which item was turned away. Moving several stacks at once, or quick-stacking a full inventory onto a trough, shows that same message once for every refused item. Wanted: one message per action that names what was refused, in the player's language. It should be shown again only when something not yet named is turned away. If many different items are refused, the list should stay short.

Today the trough filter has two halves. `Refuses` decides whether an item may enter an inventory, and it is true only for inventories recorded in `TroughInventories` whose item fails `TroughFilter.Accepts`. `Tell` reports the refusal. The `CanAdd` prefix refuses silently. The `Add` and `AddAt` prefixes set `__result = false` and then call `Tell()`, which takes no arguments. If there is a local player and `Plugin.AllowsUi` is true, `Tell` sends `ShepherdLocalization.Text("trough_food_only")` as a centre message.

That leaves two gaps, and both are in `Tell`. First, it has no idea which item caused the refusal, so the message is generic. A player who drags a mixed selection over a trough cannot tell which part was rejected. Second, it has no memory. Each refused `AddItem` sends its own message, so an action that tries several items in a row sends the same text several times. Nothing is lost this way, but the player sees one useless message after another when one useful message would do.

The item is already in hand at both call sites: `item` is a parameter of both prefixes, and `Refuses` has already checked it for null before either prefix reaches `Tell`. So `Tell` can simply take the `ItemDrop.ItemData` as an argument. I will not thread a name through `NativeFeeding.Run`. That call stays exactly as it is, because it is the guarded filter check and its fallback of not refusing must not change.

For the memory I want a short window, not a per-frame or per-action hook. This file has no notion of "one action", and inventing one would mean patching the GUI's move and stack paths. Those belong elsewhere. A window of `NoticeWindow` seconds, measured with `Time.time`, is a good enough stand-in. Refusals that land inside it are treated as one burst. The window is fixed from the first refusal and is not pushed forward by each new one. If it were extended, a player who keeps trying the same item every second or so would never see the message again once it faded.

Within a window I keep the names already reported in `Noticed`, using the shared names (`m_shared.m_name`), which are the same strings `Refuses` passes to the filter. A refusal whose name is already in the list returns without messaging. A new name is added and the message is sent again with the whole list. Centre messages in the game replace the one currently shown, so re-sending with the longer list reads as the message growing, not stacking up.

The names are shared names such as `$item_wood`, so they need localizing before display. `Localization.instance.Localize` does that. I guard against `Localization.instance` being null and fall back to the raw name, so the message still shows in that case. To stop a quick-stack of a full inventory from producing a wall of text, I show at most `NoticeNames` names and follow them with "+N" for the rest. Each further new name still re-sends, only to bump that count. That is cheap and keeps the count honest.

Here is an example with the new lines. Three stacks of wood go into a trough in quick succession. Today that produces three identical "trough_food_only" messages. Afterwards the first shows the text, a line break, then "Wood", and the second and third return silently because `$item_wood` is already noticed. Now suppose wood, stone, flint, resin and a bone fragment are all refused inside one window. The message changes four times and ends as the text followed by "Wood, Stone, Flint +2".

The early return for headless and non-UI instances moves to the top of `Tell` as a guard clause. On those instances no bookkeeping happens either, which is right: nothing is shown, so nothing should count as already noticed. The comment stays with it. `Tell` still runs only from the `Add` and `AddAt` prefixes, both on the main thread, so the plain static fields need none of the `[ThreadStatic]` care that `loading` gets.

The `WorldExit` postfix clears per-world state, and its comment says "All three are cleared together." I also clear `Noticed` and reset `noticeUntil` there. Because `Time.time` keeps running across scenes, a stale window would almost always already have expired. Clearing it anyway keeps the rule that nothing from the previous world carries over. The comment then has to say that all of it is cleared together, not three things.

I leave `CanAdd` alone. Its comment says only the `AddItem` paths show the player the reason, and that stays true. `CanAddItem` is the question the game asks before moving anything, and speaking there would double every message. `Refuses`, `Edible()` and the public members other parts of the mod use (`All`, `IsUsable`, `Holds`, `IsFeedContainer`, `Edible`) keep their signatures and results. `Tell` is private, so its new parameter affects only the two call sites here.

One edge case is worth a test. A refusal arrives while the list already holds more than `NoticeNames` names, and `Named` must produce exactly `NoticeNames` localized names followed by "+" and the remainder. A second is the window boundary. A refusal of an already-noticed name after `noticeUntil` has passed must clear the list and show the message again with only that name. A third is that a second refusal of the same name inside the window sends nothing. Within the window, the order of names in the message should follow the order of refusals.

The only text the player sees that changes is the centre message, which gains a second line. The localized key itself is untouched, so existing translations of "trough_food_only" still apply and nothing in the localization tables needs new entries.

@@ -77,6 +77,12 @@
 
     private static readonly Version ContractVersion = new(1, 0);
 
+    /// How long, in seconds, refusals are gathered into one message to the player.
+    private const float NoticeWindow = 2f;
+
+    /// How many refused items the message names before it only counts the rest.
+    private const int NoticeNames = 3;
+
     public static bool IsUsable(Container container) =>
         container != null && container.m_nview != null && container.m_nview.IsValid() &&
         container.GetInventory() is not null;
@@ -178,15 +184,45 @@
         return !TroughFilter.Accepts(item.m_shared.m_name, Edible());
     }
 
-    private static void Tell()
+    // Shared names refused since the current window opened, in the order they were refused.
+    private static readonly List<string> Noticed = [];
+    private static float noticeUntil;
+
+    private static void Tell(ItemDrop.ItemData item)
     {
         // This is skipped on headless or non-UI instances, where there is no local player to show
         // a message to.
-        if (Player.m_localPlayer != null && Plugin.AllowsUi)
-        {
-            Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-                ShepherdLocalization.Text("trough_food_only"));
-        }
+        if (Player.m_localPlayer == null || !Plugin.AllowsUi) return;
+
+        // Refusals close together belong to one action, such as moving a pile or quick-stacking.
+        // The window opens at the first refusal and is not stretched by later ones, so trying
+        // the same item again after it closes shows the message again.
+        var now = Time.time;
+        if (now > noticeUntil)
+        {
+            Noticed.Clear();
+            noticeUntil = now + NoticeWindow;
+        }
+
+        // The message is sent again only when something not yet named is turned away.
+        var name = item.m_shared.m_name;
+        if (Noticed.Contains(name)) return;
+        Noticed.Add(name);
+
+        Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+            ShepherdLocalization.Text("trough_food_only") + "\n" + Named(Noticed));
+    }
+
+    // The first few refused items by their display names, and how many more there were.
+    private static string Named(List<string> names)
+    {
+        var shown = new List<string>(NoticeNames);
+        for (var i = 0; i < names.Count && i < NoticeNames; i++)
+        {
+            shown.Add(Localization.instance != null ? Localization.instance.Localize(names[i]) : names[i]);
+        }
+        var text = string.Join(", ", shown);
+        return names.Count > NoticeNames ? $"{text} +{names.Count - NoticeNames}" : text;
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.Awake))]
@@ -204,11 +240,14 @@
         [HarmonyPostfix]
         private static void Postfix()
         {
-            // All three are cleared together. Otherwise, entering the next world could pass a
-            // stale scene reference check or reuse containers from the previous one.
+            // All of it is cleared together. Otherwise, entering the next world could pass a
+            // stale scene reference check, reuse containers from the previous one, or stay
+            // quiet about an item refused just before leaving.
             FeedSources.Loaded.Clear();
             FeedSources.EdibleShared.Clear();
             FeedSources.edibleScene = null;
+            FeedSources.Noticed.Clear();
+            FeedSources.noticeUntil = 0f;
         }
     }
 
@@ -261,7 +300,7 @@
                 return true;
             }
             __result = false;
-            Tell();
+            Tell(item);
             return false;
         }
     }
@@ -278,7 +317,7 @@
                 return true;
             }
             __result = false;
-            Tell();
+            Tell(item);
             return false;
         }
     }
